An axis whose name is blank is labelled from its card and axis numbers, for example "卡0:轴3". If either number changes after the axis is bound to a view, nothing tells the view. The label keeps showing the old numbers until AxisName happens to change. Any bound CardNo or AxisNo column stays stale as well. Changing the card or axis number should update the displayed label and the number bindings straight away. Setting a number to the value it already has should stay silent, as the other properties already do.

Today CardNo and AxisNo are plain auto-properties, and the summary comment above them admits the problem. DisplayName is a computed property. When AxisName is blank or whitespace, it builds its text from CardNo and AxisNo. The only place that raises a change notification for DisplayName is the AxisName setter. Once a view has read DisplayName, it has no reason to read it again when only a number changes. The same goes for any binding directly on CardNo or AxisNo.

Take an axis with a blank AxisName, CardNo 0 and AxisNo 3. DisplayName returns "卡0:轴3". If code later sets AxisNo to 5, DisplayName would now return "卡0:轴5", but no event is raised. A bound label keeps showing "卡0:轴3". It corrects itself only if something else notifies DisplayName, which here means a real change of AxisName under the ordinal comparison. After the fix, setting AxisNo to 5 raises AxisNo and then DisplayName. The view re-reads the label and shows "卡0:轴5".

The cause is simply the missing notification, so I fix it where the value lives. CardNo and AxisNo get backing fields and setters in the same one-line style the class already uses for the status flags and AxisName. Each setter returns early when the new value equals the stored one. Otherwise it stores the value, notifies its own property, and then notifies DisplayName. This is the same pattern as the AxisName setter, which notifies AxisName followed by DisplayName.

I considered raising DisplayName only when AxisName is blank, since only then does the label depend on the numbers. I don't take that route. The AxisName setter already notifies DisplayName unconditionally, even when a change between two non-blank names leaves the rule the same. A conditional here would be an extra branch for a saving that does not matter. When AxisName is "X轴" and AxisNo changes, the view re-reads DisplayName and gets "X轴" again, which is harmless. The other option is to require every caller to reassign AxisName after changing the numbers. That is fragile, and it would not help bindings on CardNo or AxisNo themselves.

The getters return exactly what the auto-properties returned, and the defaults stay at zero because the new fields are uninitialised ints. Object initializers that copy CardNo and AxisNo from stored configuration keep working unchanged. They run before anything subscribes, so the extra notifications reach nobody. Code that reads CardNo and AxisNo to build hint text or to resolve a name from the card and axis pair gets the same values as before. The public names and types stay the same, so nothing outside the class needs to change.

Two comments have to follow the code. The class header says only the AxisName setter notifies DisplayName, and the summary above the two properties describes the stale-label behaviour as current. Both would become false, so I rewrite them. I also extend the DisplayName summary to say that it follows later changes to either number. AxisKey, AxisPath, Unit and PulseEquivalent stay plain auto-properties because DisplayName does not depend on them, and this task is only about the label.

For edge cases, assigning the current value, such as setting CardNo 0 again on a fresh instance, must raise nothing. Negative numbers are stored and formatted exactly as before; I add no validation. Changing both numbers in a row raises two DisplayName notifications, and the view ends on the final text.

A test should subscribe to PropertyChanged on an axis with a blank AxisName. Setting AxisNo from 3 to 5 should raise exactly AxisNo and DisplayName, in that order, and DisplayName should then read "卡0:轴5". Setting AxisNo to 5 again should raise nothing. The same holds for CardNo. A second case with a non-blank AxisName should show that DisplayName is still notified and still returns the name.

@@ -1,9 +1,9 @@
 /*
  * Holds one motion axis's identity, scaling settings and live status for binding, and raises
  * change notifications only when a value really changes. Each status flag setter also notifies its
- * paired text property, so the labels follow the flags, and the AxisName setter likewise notifies
- * DisplayName. RefreshLocalizedText notifies all four text properties again without changing any
- * flag.
+ * paired text property, so the labels follow the flags, and the AxisName, CardNo and AxisNo
+ * setters likewise notify DisplayName. RefreshLocalizedText notifies all four text properties
+ * again without changing any flag.
  */
 using System;
 using SDM.UI.Foundation.Localization;
@@ -18,12 +18,14 @@
     private bool _isPositiveLimitOn;
     private bool _isNegativeLimitOn;
     private string _axisName = string.Empty;
+    private int _cardNo;
+    private int _axisNo;
     /// <summary>
-    /// CardNo and AxisNo are plain auto-properties without notification, yet DisplayName reads
-    /// them, so changing them after binding leaves a bound label stale until AxisName changes.
+    /// CardNo and AxisNo feed DisplayName when AxisName is blank, so each setter notifies
+    /// DisplayName as well as itself; assigning the value already stored raises nothing.
     /// </summary>
-    public int CardNo { get; set; }
-    public int AxisNo { get; set; }
+    public int CardNo { get => _cardNo; set { if (_cardNo == value) return; _cardNo = value; OnPropertyChanged(nameof(CardNo)); OnPropertyChanged(nameof(DisplayName)); } }
+    public int AxisNo { get => _axisNo; set { if (_axisNo == value) return; _axisNo = value; OnPropertyChanged(nameof(AxisNo)); OnPropertyChanged(nameof(DisplayName)); } }
     public string AxisKey { get; set; } = string.Empty;
     /// <summary>
     /// The ordinal comparison means a change in letter case alone still counts as a change and
@@ -32,7 +34,7 @@
     public string AxisName { get => _axisName; set { if (string.Equals(_axisName, value, StringComparison.Ordinal)) return; _axisName = value; OnPropertyChanged(nameof(AxisName)); OnPropertyChanged(nameof(DisplayName)); } }
     /// <summary>
     /// With a blank AxisName the label is built from card and axis numbers, for example card 0,
-    /// axis 3.
+    /// axis 3. Changing either number afterwards notifies DisplayName, so a bound label follows.
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(AxisName) ? $"卡{CardNo}:轴{AxisNo}" : AxisName;
     public string AxisPath { get; set; } = string.Empty;
